The Excel position values on the torikomi uchiwake master are awkward to use. UCHIWAKE_MEISAI_KAISHI_GYO is already a number, but SECTION_GYO, PARENT_GYO, INDIRECT_GYO and LOCATION_COL are plain text, so any code that wants to address a cell must convert and check them itself. Let the master give each of these four as a 1-based number. The column should work whether it is written as letters or as digits. Blank text, or text that cannot be a position on an Excel sheet, should give no value instead of an exception. The stored text and what is serialized must stay as they are.

The type carries four members whose names end in GYO, and they do not agree on how a row is held. UCHIWAKE_MEISAI_KAISHI_GYO is an int, while INDIRECT_GYO, PARENT_GYO and SECTION_GYO are strings. LOCATION_COL, which its own comment marks as a column, is a string as well. I read all of these as positions on the imported Excel sheet, which is probably right given that the import screen fills the same object with a sheet name and an Excel file name.

The cause of the awkwardness is simply that each string is an auto-property with nothing behind it. Whatever text is assigned comes back unchanged, so a consumer that needs a row index has to parse it, decide what blank means, and decide what to do with zero or with nonsense. If two consumers make those decisions separately they can easily disagree, and a bare int.Parse on a blank value throws.

The most direct idea is to change the three GYO strings to int, in line with UCHIWAKE_MEISAI_KAISHI_GYO. I reject that. These members carry the DataMember attribute, so their type is part of what is serialized, and any code that assigns or reads text would stop compiling. An int would also lose the difference between a blank value and zero, which a nullable result keeps clear.

So the strings stay exactly as they are, and a numeric reading is offered beside each one: GetIndirectGyo, GetLocationCol, GetParentGyo and GetSectionGyo, all returning int?. Each sits directly after the property it reads, so someone looking at the text member finds the numeric form straight away. The naming follows the mixed-case style without underscores for the new callable members, while the raw members keep their own spelling.

I choose methods over read-only properties on purpose. The base class or some mapping code may walk the public properties of such a type to copy values, and a property without a setter could surprise it. That would have to be checked before properties could be called safe, whereas a method avoids the question. The methods carry no DataMember attribute either, so they add nothing to the serialized data.

The three rows share one private helper, ToExcelPosition, which takes the text and an upper limit. It returns null for null, empty or whitespace text, trims the rest, and parses with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no thousands separator, no decimal point. A row such as "1,000" or "-3" is more likely a mistake than a position, so I prefer no value over a clever guess.

Trimming happens before parsing instead of through the number styles that allow surrounding white space. The reason is the ideographic space, which is easy to type in Japanese input. Trim removes it because it counts as white space, while the parser's own white-space option covers only the ordinary space and a few control characters. Full-width digits are still refused by the parser, and I leave it that way: normalising characters is a separate decision, and here the result is a clean null.

Range matters as much as syntax. Excel rows and columns start at 1, and a current worksheet has at most 1048576 rows and 16384 columns. I keep these two limits as private constants, and anything below 1 or above the limit gives null. The older .xls format has smaller sheets, so a number within these limits can still lie outside such a file. The check rules out impossible positions, and does not promise that the cell exists in the opened workbook.

The column needs more care, because people normally write Excel columns as letters, and nothing about LOCATION_COL says which form it holds. Supporting both costs little and is unambiguous, since a string of digits can never be read as letters. ToExcelColumn therefore tries the numeric reading first, and only when that fails on non-blank text does it read the characters as base 26 with A as 1, ignoring case. Any character outside A to Z ends in null.

Some values make this concrete. With SECTION_GYO set to " 12 ", the present property hands back those four characters and the caller has to deal with the blanks; GetSectionGyo gives 12, while the property itself still returns " 12 ". With SECTION_GYO empty, the property returns the empty string as before, and GetSectionGyo gives null. A value of "0" also gives null, because no sheet has a row 0.

For the column, LOCATION_COL set to "AB" is just "AB" today. GetLocationCol computes 1 for the A, then 1 times 26 plus 2 for the B, and so gives 28. Both "C" and "3" give 3. The last column "XFD" gives 16384, and "XFE" would be 16385, so it gives null. A full cell address such as "A1" is refused at the digit, which is right, since the member is meant to hold a column alone.

Long letter strings deserve a thought because the running total multiplies by 26 at every step. The limit is checked inside the loop after each letter, so the total never grows past 16384 times 26 plus 26 before the method returns, and int overflow cannot occur. Long digit strings are handled by TryParse, which reports failure when the number does not fit an int; for the column that text then fails on its first character in the letter reading too.

Null has two causes here, blank text and unusable text, and I do not separate them in the result. A caller that wants to warn about a wrong entry can still look at the raw string, which is untouched and tells the two apart. UCHIWAKE_MEISAI_KAISHI_GYO stays a plain int with no companion, as it is already numeric. The import screen builds this object with an initializer and reads the name members; none of that is affected, because no existing member changes.

Tests should pin the borders instead of the obvious middle. For rows: null, an empty string, an ideographic space around a number, "0", "1", "1048576", "1048577", "-1" and "abc". For the column: "a" and "A" both giving 1, "Z" giving 26, "AA" giving 27, then "XFD", "XFE", "16384", "16385" and "A1". One more test should serialize an instance and check that only the existing members appear, and that a text value such as " 12 " comes back with its blanks.

@@ -1,4 +1,5 @@
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -94,6 +95,15 @@
         public string INDIRECT_GYO { get; set; }
 
         /// <summary>
+        /// INDIRECTGYOを行番号として取得する
+        /// </summary>
+        /// <returns>行番号（1始まり）。未設定または行番号として扱えない場合はnull</returns>
+        public int? GetIndirectGyo()
+        {
+            return ToExcelPosition(INDIRECT_GYO, EXCEL_MAX_GYO);
+        }
+
+        /// <summary>
         /// 科目KUBUN
         /// </summary>
         [DataMember]
@@ -124,6 +134,15 @@
         public string LOCATION_COL { get; set; }
 
         /// <summary>
+        /// LOCATION列を列番号として取得する（"C"形式、"3"形式のどちらも可）
+        /// </summary>
+        /// <returns>列番号（1始まり）。未設定または列番号として扱えない場合はnull</returns>
+        public int? GetLocationCol()
+        {
+            return ToExcelColumn(LOCATION_COL);
+        }
+
+        /// <summary>
         /// 名称KUBUN
         /// </summary>
         [DataMember]
@@ -148,6 +167,15 @@
         public string PARENT_GYO { get; set; }
 
         /// <summary>
+        /// PARENTGYOを行番号として取得する
+        /// </summary>
+        /// <returns>行番号（1始まり）。未設定または行番号として扱えない場合はnull</returns>
+        public int? GetParentGyo()
+        {
+            return ToExcelPosition(PARENT_GYO, EXCEL_MAX_GYO);
+        }
+
+        /// <summary>
         /// SECTIONDIV
         /// </summary>
         [DataMember]
@@ -160,6 +188,15 @@
         public string SECTION_GYO { get; set; }
 
         /// <summary>
+        /// SECTIONGYOを行番号として取得する
+        /// </summary>
+        /// <returns>行番号（1始まり）。未設定または行番号として扱えない場合はnull</returns>
+        public int? GetSectionGyo()
+        {
+            return ToExcelPosition(SECTION_GYO, EXCEL_MAX_GYO);
+        }
+
+        /// <summary>
         /// SHOSUSHORI区分
         /// </summary>
         [DataMember]
@@ -188,5 +225,73 @@
         /// </summary>
         [DataMember]
         public int UCHIWAKE_MEISAI_KAISHI_GYO { get; set; }
+
+        /// <summary>
+        /// Excelシートの最大行番号
+        /// </summary>
+        private const int EXCEL_MAX_GYO = 1048576;
+
+        /// <summary>
+        /// Excelシートの最大列番号（XFD列）
+        /// </summary>
+        private const int EXCEL_MAX_COL = 16384;
+
+        /// <summary>
+        /// 数字の文字列をExcelシート上の位置に変換する
+        /// </summary>
+        /// <param name="value">変換対象の文字列</param>
+        /// <param name="max">位置の最大値</param>
+        /// <returns>位置（1始まり）。変換できない場合はnull</returns>
+        private static int? ToExcelPosition(string value, int max)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int position;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return null;
+            }
+
+            if (position < 1 || position > max)
+            {
+                return null;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// 列を表す文字列（英字または数字）を列番号に変換する
+        /// </summary>
+        /// <param name="value">変換対象の文字列</param>
+        /// <returns>列番号（1始まり）。変換できない場合はnull</returns>
+        private static int? ToExcelColumn(string value)
+        {
+            int? position = ToExcelPosition(value, EXCEL_MAX_COL);
+            if (position.HasValue || string.IsNullOrWhiteSpace(value))
+            {
+                return position;
+            }
+
+            int col = 0;
+            foreach (char c in value.Trim().ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return null;
+                }
+
+                col = col * 26 + (c - 'A' + 1);
+                if (col > EXCEL_MAX_COL)
+                {
+                    return null;
+                }
+            }
+
+            return col;
+        }
     }
 }
